The requisition list can show results that do not match the filters on screen. After a search, a user can open the filter panel, change the status or dates, and go back to the list without searching. The panel then shows filters that did not produce the list. When a requisition is then added or updated, the reload quietly uses those unsearched values, so the list changes without warning. A reversed date range is sent as it is and probably returns nothing. A reload can also overlap a running search, and whichever request finishes last decides the list. The listed results should always come from the filters of the last search.

Today the view model keeps one set of filter values, the properties bound to the filter panel: DocumentCodeFilter, DocumentDateFilter, DocumentDateToFilter, SelectOrg and SelectStatus. LoadAssetRequisitionAsync reads these properties directly at the moment it runs. SearchCommand calls it, and so does DetailPage_OnRequisitionUpdated, which handles both the add and the update event from a detail page. The comment above that handler says outright that it reloads "using whatever filter values are currently set". The class header promises a reload "with the current filters" as well.

That is where the mismatch comes from. FilterToggleCommand only flips IsFilter. It switches between the panel and the list without touching any filter value. Picture a user who searches with status "N", opens the panel, picks status "C", and then toggles back to the results. The list still holds the "N" results, but the status field says "C". If the user then opens a requisition and saves it, DetailPage_OnRequisitionUpdated sets IsFilter to false and calls LoadAssetRequisitionAsync. The service now receives "C", and the list turns into something the user never searched for. Nothing on screen explains the change.

The date range has a related gap. DocumentDateFilter and DocumentDateToFilter are passed to GetAssetRequisitionListAsync exactly as they stand. If the user picks a from-date of 10 March and a to-date of 1 March, the request goes out with from = 10 March and to = 1 March. A reversed range most likely matches no document, so the user sees an empty list and has no hint why.

The third weakness is about overlapping requests. SearchCommand guards itself with `if (!IsLoading)`, but the reload from the detail page has no such guard. A reload and a search can therefore be in flight together. Each one writes AssetRequisitionLists when its await returns, so the slower response wins, even if it belongs to the older filters. Each also sets IsLoading to false when it returns, so the first one to finish hides the loading indicator while the other is still running.

The core of the fix is to remember the filters the listed results came from, separately from the editable fields. I will keep a small private snapshot holding the document code, both dates, the organization and the status, stored in a field that stays null until the first search. SearchCommand takes the snapshot from the current fields, stores it, and loads with it. LoadAssetRequisitionAsync then takes the snapshot as a parameter instead of reading the properties, so every caller has to say which filters it means. The reload from a detail page passes the stored snapshot, so it repeats the last search rather than whatever happens to be typed in the panel.

Keeping the panel honest is the other half. When the user leaves the filter panel for the results without searching, FilterToggleCommand writes the stored snapshot back into the filter properties first. I do this only while IsFilter is still true and a snapshot exists, meaning only when the user is leaving the panel and a search has already happened. The detail-page handler restores the snapshot too, because it also forces results mode. The write-back goes through the same setters that ClearFilter already uses. That matters because the setters of DocumentDateFilter, SelectOrg and SelectStatus also update the text colours, the "All" text and the chevron or close icon. Writing the fields directly would leave those out of step. For the same reason, ClearFilter can become a restore from an empty snapshot, which sets every value to null through the setters just as it does now.

I also considered the opposite direction: when the user toggles back without searching, run a search automatically with the edited filters. That would make the toggle behave like a second search button, and a half-finished edit would start a request. It would also make the reload after a detail save no more predictable. Restoring the snapshot keeps the toggle a pure view switch and keeps the search button as the only way to change the criteria.

For the reversed range I will swap the two ends while taking the snapshot, and only when both dates are set and the from-date is later than the to-date. Rejecting the search would need a message, and there is no existing text resource for one. Swapping is the most likely intent and needs none. SearchCommand restores the snapshot into the fields right after taking it, so the pickers show the swapped order. With this, the 10 March to 1 March example sends from = 1 March and to = 10 March, and both pickers display those values. A range with only one end set, or with equal ends, passes through unchanged.

Before any search, the detail-page handler can still fire, for example when a requisition is added straight from the filter panel. Today that reloads with the current fields. I will keep that behaviour: if no snapshot exists yet, the handler takes one from the current fields and stores it as the applied one. After that the case behaves like any other search. Restoring it into the fields is harmless then, apart from putting a reversed range into order.

For overlapping loads I will add a version counter. LoadAssetRequisitionAsync increments it before the await and keeps its own number. After the await, a load whose number is no longer the latest returns without touching AssetRequisitionLists or IsLoading. The view model runs on the UI thread and these are async void methods whose continuations come back there, so a plain int is enough without locks. One consequence is that IsLoading now stays true until the newest request returns, not the first one. The SearchCommand comment about IsLoading has to say that. The existing rule that a failed, null or data-less result produces an empty list stays exactly as it is for the request that is allowed to write.

Some comments become false and need mending. The class header's "reloads with the current filters" becomes "with the filters of the last search". The summary on DetailPage_OnRequisitionUpdated must describe the snapshot and the fallback for the case with no search yet. The FilterToggleCommand comment must mention the restore. The ClearFilter comment should add that clearing does not change the listed results until the next search.

The public surface stays the same. Every bound property keeps its name and type, and the commands keep their names. The constructor and OnPushPage are untouched, so the hosting page still creates the view model with the read-only flag and pushes pages from the event. GetAssetRequisitionListAsync still gets the same five arguments in the same order: the organization Id and status Value, or null for "All". Only their source changes.

A test should pin down a few behaviours. First, search with status "N", set status "C", toggle back to results: SelectStatus should be the "N" entry again and StatusText its name. Second, after that sequence, raise the update event: the service should receive "N". Third, search with the dates reversed: the service should get them swapped and both properties should read swapped. Fourth, raise the add event before any search: it should use the current fields. Fifth, start two loads whose responses come back in the opposite order: the list should come from the later request, and IsLoading should stay true until that request returns.

@@ -3,8 +3,10 @@
  * date range, an organization and a status, and SearchCommand sends these to the ERP service, then
  * fills AssetRequisitionLists with the result. The view model never navigates by itself. It raises
  * OnPushPage with a ready page and subscribes to that page's selection, add or update event. The
- * hosting view must handle OnPushPage for any picker or detail page to appear. When a requisition
- * is added or updated on a detail page, the list reloads with the current filters.
+ * hosting view must handle OnPushPage for any picker or detail page to appear. The filters used
+ * by the last search are kept apart from the editable filter fields, so the listed results always
+ * match them. When a requisition is added or updated on a detail page, the list reloads with the
+ * filters of the last search.
  */
 using MobileTAv4.Models.CyraRo;
 using MobileTAv4.Resources;
@@ -79,6 +81,13 @@
         private ObservableCollection<ERPAssetRequisition> _assetRequisitionLists;
         public ObservableCollection<ERPAssetRequisition> AssetRequisitionLists { get => _assetRequisitionLists; set { _assetRequisitionLists = value; OnPropertyChanged(); } }
 
+        // Filters used by the most recent search. The listed results always come from these values,
+        // not from whatever is currently entered in the filter panel. Null until the first search.
+        private SearchCriteria _appliedCriteria;
+
+        // Incremented on every load so that only the newest request may write its result.
+        private int _loadVersion;
+
         private bool _readOnly;
         public bool ReadOnly { get => _readOnly; set { _readOnly = value; OnPropertyChanged(); } }
 
@@ -107,30 +116,43 @@
         }
 
         /// <summary>
-        /// Switches to results mode and reloads using whatever filter values are currently set. The
-        /// async void call is not awaited.
+        /// Switches to results mode and reloads using the filters of the last search, so edits made
+        /// in the filter panel without searching do not change the list. Before any search the
+        /// current filter values are applied instead. The filter fields are put back to the applied
+        /// values so they match the list. The async void call is not awaited.
         /// </summary>
         private void DetailPage_OnRequisitionUpdated(object sender, EventArgs e)
         {
+            if (_appliedCriteria == null) _appliedCriteria = CaptureCriteria();
             IsFilter = false;
-            LoadAssetRequisitionAsync();
+            RestoreFilter(_appliedCriteria);
+            LoadAssetRequisitionAsync(_appliedCriteria);
         }
 
         public ICommand FilterToggleCommand {
             // Flips between the search panel and the results list. Through the IsFilter setter it
-            // also switches the page title.
-            get => new Command(() => IsFilter = !IsFilter);
+            // also switches the page title. Going back to the results without searching puts the
+            // filter fields back to the values the listed results were searched with.
+            get => new Command(() =>
+            {
+                if (IsFilter && _appliedCriteria != null) RestoreFilter(_appliedCriteria);
+                IsFilter = !IsFilter;
+            });
         }
 
         public ICommand SearchCommand {
             get => new Command(() =>
             {
-                // IsLoading is true from the start of a load until the service call returns, so
-                // taps during that time do not start a second request.
+                // IsLoading is true from the start of a load until the newest service call returns,
+                // so taps during that time do not start a second request.
                 if (!IsLoading)
                 {
+                    // The current fields become the applied filters. Writing them back shows a
+                    // reversed date range in the order it is searched with.
+                    _appliedCriteria = CaptureCriteria();
+                    RestoreFilter(_appliedCriteria);
                     IsFilter = false;
-                    LoadAssetRequisitionAsync();
+                    LoadAssetRequisitionAsync(_appliedCriteria);
                 }
             });
         }
@@ -295,12 +317,17 @@
             ReadOnly = readOnly;
         }
 
-        private async void LoadAssetRequisitionAsync()
-        {
+        private async void LoadAssetRequisitionAsync(SearchCriteria criteria)
+        {
+            // Each load takes a new version number. A reload from a detail page can overlap a
+            // running search, and only the newest request may set the list or end the loading state.
+            var version = ++_loadVersion;
             IsLoading = true;
             // When "All" is selected for organization or status, the null-conditional access
             // passes null for that filter. The text and date filters are passed as they stand.
-            var assetRequisitionResult = await ErpApiServices.GetAssetRequisitionListAsync(DocumentCodeFilter, DocumentDateFilter, DocumentDateToFilter, SelectOrg?.Id, SelectStatus?.Value);
+            var assetRequisitionResult = await ErpApiServices.GetAssetRequisitionListAsync(criteria.DocumentCode, criteria.DateFrom, criteria.DateTo, criteria.Organization?.Id, criteria.Status?.Value);
+            // A newer load has started meanwhile, so this older result is dropped.
+            if (version != _loadVersion) return;
             // Reset right after the await, before the result is checked, so the loading state ends
             // whether or not the call succeeded.
             IsLoading = false;
@@ -322,12 +349,56 @@
         private void ClearFilter()
         {
             // Clears through the property setters so text, colours and icons go back to their
-            // "All" or placeholder state. It neither reloads nor changes the filter mode.
-            DocumentCodeFilter = null;
-            DocumentDateFilter = null;
-            DocumentDateToFilter = null;
-            SelectOrg = null;
-            SelectStatus = null;
+            // "All" or placeholder state. It neither reloads nor changes the filter mode, and the
+            // listed results keep the filters of the last search until the next search.
+            RestoreFilter(new SearchCriteria());
+        }
+
+        /// <summary>
+        /// Takes the current filter fields as a set of search filters. A date range whose start is
+        /// later than its end is swapped, because a reversed range cannot match any document.
+        /// </summary>
+        private SearchCriteria CaptureCriteria()
+        {
+            var dateFrom = DocumentDateFilter;
+            var dateTo = DocumentDateToFilter;
+            if (dateFrom.HasValue && dateTo.HasValue && dateFrom.Value > dateTo.Value)
+            {
+                var swap = dateFrom;
+                dateFrom = dateTo;
+                dateTo = swap;
+            }
+
+            return new SearchCriteria
+            {
+                DocumentCode = DocumentCodeFilter,
+                DateFrom = dateFrom,
+                DateTo = dateTo,
+                Organization = SelectOrg,
+                Status = SelectStatus
+            };
+        }
+
+        /// <summary>
+        /// Writes a set of search filters back into the filter fields through their setters, so
+        /// text, colours and icons follow the values.
+        /// </summary>
+        private void RestoreFilter(SearchCriteria criteria)
+        {
+            DocumentCodeFilter = criteria.DocumentCode;
+            DocumentDateFilter = criteria.DateFrom;
+            DocumentDateToFilter = criteria.DateTo;
+            SelectOrg = criteria.Organization;
+            SelectStatus = criteria.Status;
+        }
+
+        private class SearchCriteria
+        {
+            public string DocumentCode { get; set; }
+            public DateTime? DateFrom { get; set; }
+            public DateTime? DateTo { get; set; }
+            public ERPOrganization Organization { get; set; }
+            public ERPStatus Status { get; set; }
         }
     }
 }
